A Laengsschnitt definition keeps the reference height and the switch for using it as two separate values, so every consumer has to combine them itself and watch both. Offer the height that actually applies as one read-only bindable value, empty while the switch is off, with change notification. The stored values must stay as they are.

UseReferenzHeight and ReferenceHeight are independent today. Each setter only calls SetProperty for its own field, so a binding to ReferenceHeight still gets a number when the switch is off, and flipping the switch announces nothing about the height. Judging by the names, the height probably only counts while the switch is on, but the class never says so in a form that a binding can use.

I want a derived, read-only EffectiveReferenceHeight that yields ReferenceHeight while UseReferenzHeight is true and null otherwise. It sits next to HasBackgroundLS, which is already a getter computed from another property. Clearing ReferenceHeight when the switch goes off would be the other route, but it would lose the user's number, and the repository writes both values as separate parameters, so the loss would reach saved data. Leaving both properties' values alone avoids that.

With UseReferenzHeight false and ReferenceHeight 412.5, a consumer reading ReferenceHeight gets 412.5 now and still does afterwards; the new property gives null. Setting the switch to true makes it 412.5, and that one assignment raises PropertyChanged for UseReferenzHeight and then for EffectiveReferenceHeight, where today only the first is raised. With the switch on and no height entered the result is null as well, so null simply means that no height applies.

Both setters have to announce the derived value, and only when SetProperty returns true, so assigning the same value again stays silent. Changing the height while the switch is off does raise one notification although the derived value stays null; that is harmless, and suppressing it would need extra comparison code. Existing listeners see one additional property name; the view model appears to filter by name, so it probably ignores it, but that should be checked. A test should pin down the combinations of switch and height, the notification from each setter, silence on an unchanged assignment, and that ReferenceHeight survives switching off and on.

@@ -65,13 +65,25 @@
         public bool UseReferenzHeight
         {
             get { return _useReferenzHeight; }
-            set { SetProperty(ref _useReferenzHeight, value); }
+            set
+            {
+                if (SetProperty(ref _useReferenzHeight, value))
+                {
+                    OnPropertyChanged("EffectiveReferenceHeight");
+                }
+            }
         }
 
         public double? ReferenceHeight
         {
             get { return _referenceHeight; }
-            set { SetProperty(ref _referenceHeight, value); }
+            set
+            {
+                if (SetProperty(ref _referenceHeight, value))
+                {
+                    OnPropertyChanged("EffectiveReferenceHeight");
+                }
+            }
         }
 
         public bool ShowProfileCaption
@@ -142,6 +154,12 @@
             set { SetProperty(ref _hgLSDrawVollLaenge, value); }
         }
 
+        // Null while UseReferenzHeight is off; ReferenceHeight itself keeps its value.
+        public double? EffectiveReferenceHeight
+        {
+            get { return UseReferenzHeight ? ReferenceHeight : null; }
+        }
+
         public bool HasBackgroundLS
         {
             get { return !string.IsNullOrEmpty(HintergrundLSDefinition); }
